CSV files may quote a cell that contains a comma, but the device cuts every line at every comma. A quoted remark such as "ok, rechecked" is therefore split in two, and every later value in that row lands on the wrong tag with no error.

Quoted cells should be understood in both header and data rows. Commas inside them belong to the cell, the surrounding quotes are dropped from tag names and values, and a doubled quote means one quote. Lines without quotes, and cells whose quoting is malformed, must split as they do today. Quoted cells that span several lines are out of scope.

The file loop turns the header line into tag names and each data line into values, and both steps are a bare Split on the comma. That is right for the simplest kind of CSV and wrong as soon as a cell is quoted, because Split has no idea that a comma can be part of the text. Quoting is what spreadsheet programs and most exporters do by themselves when a cell holds a comma, so an operator's remark is enough to trigger it.

The damage is worse than one ugly value. Values are matched to columns by position, so one extra piece moves everything after it by one place. Take the header Batch,Remark,Weight and the row A7,"ok, rechecked",12.5. Today the row becomes four pieces: A7, then "ok with its opening quote, then the rest of the remark with a leading space and a closing quote, then 12.5. Weight receives the tail of the remark, and 12.5 is dropped because the loop is bounded by the number of columns.

Nothing there is an error as far as the loop is concerned. The comment beside the row split says outright that a row of 5 values under 3 columns updates 3 tags, so a row that is too long is tolerated by design. I want to keep that tolerance, since it serves files that really do have surplus cells, and fix the count at its source: the split itself.

With the new split the same row gives three cells: A7, then ok, rechecked without quotes, then 12.5. Each one sits under its own header cell, and Weight gets 12.5. The position matching around it needs no change, because it was never wrong; it was only fed the wrong pieces.

The cheapest idea would be to keep Split and trim quotes from each piece. That cleans up "12" but does nothing for the comma case, since the cell is already in two parts by then and the shift has happened. Gluing pieces back together afterwards is possible but has to reason about doubled quotes at piece edges, which is harder to read than scanning the line once.

The other candidate is the text parser in the Visual Basic library that ships with the framework. It would bring in a reference this class probably does not have, and it raises an exception on a line it considers malformed. Here that would give up on a file over one stray quote that is accepted today. A small scanner of my own lets me decide what happens with bad quoting, and that decision matters more than the few lines saved.

My rule is that a cell counts as quoted only if its very first character is a quote and the closing quote is followed directly by a comma or the end of the line. Everything else is taken up to the next comma, exactly as written. So a size such as 3" in the middle of a row keeps its quote, because the cell does not begin with one, and it does not swallow its neighbours.

An unclosed quote follows the same path. The row A7,"ok,12.5 gives three pieces today: A7, "ok with the quote still on it, and 12.5. Under the new code the attempt to read a quoted cell at the second position runs to the end of the line without finding a closing quote, so it is refused, and the cell is read plainly up to the comma. The result is the same three pieces. The fallback is per cell, so a properly quoted cell later in that line is still unwrapped.

Inside a quoted cell a doubled quote stands for a single one, which is the usual convention and the only way to write a quote there. The cell "3"" pipe" therefore becomes 3" pipe. An empty quoted cell becomes an empty string, as an empty plain cell already does. Text between the closing quote and the comma, even a single space, makes the cell malformed by my rule and leaves it raw; I prefer that to guessing which part of it to keep.

The header has to go through the same split as the rows. If only the rows were handled, a header cell with a comma in it would produce an extra column and shift the tags instead of the values. It also means that a header written as "Weight" now addresses the tag Weight, where today the name includes the quote characters. That is a visible difference for anyone who put the quotes into the tag name on purpose, which I think is improbable, and it is the outcome being asked for. The comment claiming that header cells are used exactly as written stops being true, so it changes as well.

Values change in the same visible way: a tag that today receives "12" with its quotes will receive 12. For a numeric tag that is probably the difference between a usable reading and an unusable one. For a text tag it removes characters that were only ever packaging.

For lines with no quote at all I return the result of the plain Split directly. The scanner would give the same pieces, including the empty last cell after a trailing comma, but the early return makes it obvious that ordinary files are untouched and spares them the character loop. The trailing comma still matters on the slower path, so the outer loop runs while the start is at most the line length: a line ending in a comma yields one more empty cell, as Split does.

I leave cells that contain line breaks alone. The code works on one line at a time, and joining lines until a quote closes would let one stray quote absorb the remaining rows of a file. The first half of such a cell is simply an unclosed quote and is treated as it is today. The class comment will state this limit, so that nobody has to find it by experiment.

Tests should pin down the split results rather than the folder handling. I would check the remark row above, a doubled quote, an empty quoted cell, a trailing comma after a quoted cell, a quote in mid-cell, an unclosed quote, and a space after a closing quote, with the last three compared against plain Split on the same line. The helpers are private, so this goes either through a file placed in the watched folder or through reflection. One case with a quoted header cell containing a comma should confirm that the values still land under the right names.

@@ -5,6 +5,8 @@
  * launches both loops only while the device is valid. Each loop keeps the RunId it was started
  * with and ends once Stop sets _isStop or RunId changes. A handled file is copied to the backup
  * folder and then deleted, and progress is reported through the "当前文件" and "Message" tags.
+ * Header and data cells may be wrapped in double quotes to hold commas; a quoted cell must end on
+ * the line it starts on.
  */
 namespace ZALVIRIO.SCADA.IO.KGYS
 {
@@ -15,6 +17,7 @@
     using ZALVIRIO.SCADA.IO.CustomHelper.Service;
     using ZALVIRIO.SCADA.IO.KGYS.Model;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Threading.Tasks;
@@ -138,7 +141,8 @@
         /// <summary>
         /// Each pass handles every CSV in FloderPath, oldest creation time first. For each file,
         /// every data row writes to the same tags, so when a file is done each column's tag holds
-        /// its value from the last row that reached that column.
+        /// its value from the last row that reached that column. Header and rows are split by the
+        /// same rules, so a comma inside a quoted cell does not shift the values after it.
         /// </summary>
         private async Task FileHandlerTask(int runId)
         {
@@ -174,14 +178,15 @@
                             Helper.FileDel(file, 3);
                             continue;
                         }
-                        // Header cells are used as tag names exactly as written.
-                        var columns = columnLine.Split(',');
+                        // Header cells are used as tag names without their enclosing quotes, and
+                        // otherwise exactly as written.
+                        var columns = SplitCsvLine(columnLine);
                         // Starts at 1 to skip the header; empty lines are skipped.
                         for (int i = 1; i < lines.Count; i++)
                         {
                             if (!string.IsNullOrEmpty(lines[i]))
                             {
-                                var vals = lines[i].Split(',');
+                                var vals = SplitCsvLine(lines[i]);
                                 // Bounded by both lengths: a row of 5 values under 3 columns
                                 // updates 3 tags, and a row of 2 values leaves the third tag at
                                 // its earlier value.
@@ -224,6 +229,83 @@
         }
 
         /// <summary>
+        /// Splits one CSV line into its cells. A cell in double quotes may contain commas and is
+        /// returned without the quotes; for example, A7,"ok, rechecked",12.5 gives three cells.
+        /// Every other cell is returned exactly as written.
+        /// </summary>
+        private static string[] SplitCsvLine(string line)
+        {
+            // Without any quote the plain split is all that is needed.
+            if (line.IndexOf('"') < 0)
+            {
+                return line.Split(',');
+            }
+
+            var cells = new List<string>();
+            int start = 0;
+            // start equals the line length after a trailing comma, which stands for one more empty
+            // cell.
+            while (start <= line.Length)
+            {
+                string cell;
+                int end;
+                if (!TryReadQuotedCell(line, start, out cell, out end))
+                {
+                    end = line.IndexOf(',', start);
+                    if (end < 0)
+                    {
+                        end = line.Length;
+                    }
+                    cell = line.Substring(start, end - start);
+                }
+                cells.Add(cell);
+                // Skips the comma that ended the cell.
+                start = end + 1;
+            }
+            return cells.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the quoted cell beginning at start, with a doubled quote standing for one quote.
+        /// On success end is the position of the comma after the cell, or the line length. Returns
+        /// false when the cell does not begin with a quote, the quote is never closed, or other
+        /// text follows the closing quote; the caller then takes the cell as plain text.
+        /// </summary>
+        private static bool TryReadQuotedCell(string line, int start, out string cell, out int end)
+        {
+            cell = null;
+            end = start;
+            if (start >= line.Length || line[start] != '"')
+            {
+                return false;
+            }
+
+            var text = new System.Text.StringBuilder();
+            int pos = start + 1;
+            while (pos < line.Length)
+            {
+                if (line[pos] != '"')
+                {
+                    text.Append(line[pos]);
+                    pos++;
+                }
+                else if (pos + 1 < line.Length && line[pos + 1] == '"')
+                {
+                    text.Append('"');
+                    pos += 2;
+                }
+                else
+                {
+                    // A single quote character closes the cell.
+                    cell = text.ToString();
+                    end = pos + 1;
+                    return end == line.Length || line[end] == ',';
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Only sets the flag; the file loop ends after its scan delay, and the cleanup loop may
         /// wait up to an hour.
         /// </summary>
